When a case opens with a missing file type management database or an unusable image directory, nothing records it, and the trouble only surfaces later, far from its cause. Leave diagnostic messages naming the paths involved, without changing which paths are chosen.

Two decisions here happen silently. GetDefaultFileTypeManagerDatabasePath returns the copy in the case home if it exists, and otherwise the one under Paths.EdLoaderDir. The comment already anticipates a user forgetting to move the file with the case, yet nothing tells anyone that the shipped copy is in use. GetImageDirectory turns a stored "." into the case root and returns any other value as it stands, so an empty or stale path goes straight to the caller. The native, archive and OCR folders are probably built from that value, so a bad one likely shows up much later as missing files.

I use System.Diagnostics.Trace because it needs no new dependency and leaves the choice of listener to the host application. Throwing on a bad path would be louder, but it could stop cases that open today, so both methods keep returning exactly what they return now. For the database fallback I report both paths and do not test whether the shipped copy exists. IxvaroCaseManager already wraps this method in File.Exists, so it gets the same answer as before. If it asks repeatedly, the warning repeats too, which I accept.

Take a case home of D:\Cases\Alpha with no database in it. Today the loader path comes back with no message; afterwards the same path comes back along with a warning naming both locations. With a stored image path of E:\Old\Images that no longer exists, the string is still returned unchanged, but a warning now names it and the case home. A null or empty path gets an error message instead, since Directory.Exists would only say false and the text would show empty quotes.

The image check runs after the "." substitution, so it judges the path actually used. Directory.Exists returns false for an unreachable share as well as a deleted folder, so the wording covers both. It does add one file system probe per call. A test should attach a trace listener and pin down the message level and the unchanged return value for the fallback, and probably for empty, missing and "." image paths if a case database can be set up.

@@ -3,6 +3,7 @@
  * database. The image directory is read from the case database, and the native, archive and OCR
  * folders are built beneath it. The file type management database defaults to an Access file.
  */
+using System.Diagnostics;
 using System.IO;
 using VELMELIA.GenUtils.Sql;
 using IXVARO.EdaCommon;
@@ -42,8 +43,11 @@
 				return path;
 
 			// Otherwise return the ED.Loader.Ftm.mdb that shipd with app
-			path = Path.Combine(Paths.EdLoaderDir, IXVARONames.EDLoaderFtmMdb);
-			return path;
+			var shippedPath = Path.Combine(Paths.EdLoaderDir, IXVARONames.EDLoaderFtmMdb);
+			Trace.TraceWarning(
+				"File type management database not found at '{0}'; falling back to '{1}'.",
+				path, shippedPath);
+			return shippedPath;
 		}
 
 		public string HomeDirectory { get; }
@@ -75,6 +79,20 @@
 			if (imgPath == ".")
 				imgPath = caseRoot;
 
+			// The path is returned as is either way; only leave a trail when it looks unusable.
+			if (string.IsNullOrEmpty(imgPath))
+			{
+				Trace.TraceError(
+					"Image directory for volume 1 in [tblVolume] resolves to an empty path (case home '{0}').",
+					caseRoot);
+			}
+			else if (!Directory.Exists(imgPath))
+			{
+				Trace.TraceWarning(
+					"Image directory '{0}' does not exist or cannot be reached (case home '{1}').",
+					imgPath, caseRoot);
+			}
+
 			return imgPath;
 		}
 	}
